The two star-effect methods in FieldItemManager repeat the same spawning code: instantiating the star effect with its scale and position, then optionally creating the "+N" label. The only real difference is that the delayed variant configures the StarEffect component. Any tweak to how stars or labels appear has to be made twice and can drift. Both methods should share one spawning path and behave exactly as they do today.

Today CreateStarEffect and CreateStarEffectDelay each do the same work in the same order. They instantiate starEffectSample, parent it under itemParent, scale it by 100 on x and y times _starScale, place it at _position, and name it "Stars". Then they return early when _starValue is 0, or otherwise instantiate starLabelSample under starLabelParent at scale 1 and the local origin, name it "StarLabel", and set its UILabel text to "+" plus the value. The delayed variant adds only three lines between those two blocks, fetching StarEffect and assigning delayTime and delayMove. Roughly a dozen lines are copied, which is exactly where one method gets changed and the other forgotten.

I plan to pull the two blocks into private helpers. One spawns the effect and returns its GameObject, because the delayed variant needs that object to reach the StarEffect component. The other takes the star value and creates the label, with the zero check inside it. The public methods then each call the effect helper and the label helper. The delayed one configures the component in between. I prefer two helpers over a single one with an optional delay, because the delayed method would otherwise need a flag or nullable arguments to skip the component setup. That would bury the one real difference instead of showing it. Moving the zero check into the label helper also replaces the early return that both methods use, so the public methods read as straight-line code.

Nothing visible to callers changes. The public signatures and the default of 1.5 for _starScale stay. The labelled object is still created after the effect, and in the delayed case after the StarEffect fields are set. Because the early return moves into the helper and no statement followed the label block in either method, skipping the label has the same effect as before. The explanatory comments about the scale factor and the zero value move with the code they describe. The comment saying the delayed method differs only in passing the delay and offset stays true. The helpers go at the end of the class so the public methods remain where they are.

Take a call from StarItem such as CreateStarEffect(pos, 5). It yields a "Stars" object at local scale (150, 150, 0) and a "StarLabel" reading "+5", both before and after. A call to CreateStarEffectDelay(pos, 0, 2f, 0.3f, offset) yields a "Stars" object at scale (200, 200, 0) whose StarEffect has delayTime 0.3 and delayMove offset, and no label in either version.

A test worth keeping should pin down four things. First, a zero value creates exactly one object under itemParent and nothing under starLabelParent. Second, a nonzero value creates a label with the "+N" text. Third, the scale follows 100 times _starScale. Fourth, the delayed variant sets both StarEffect fields before the label appears.

@@ -72,48 +72,20 @@
 
     public void CreateStarEffect(Vector3 _position, int _starValue = 0, float _starScale = 1.5f)
     { // 0이면 라벨생성까지 할 필요 없음
-        GameObject obj;
-
-        obj = GameObject.Instantiate(starEffectSample);
-        obj.transform.parent = itemParent;
-        // The effect is scaled by 100 on x and y, so the default _starScale of 1.5 gives 150.
-        obj.transform.localScale = new Vector3(100f, 100f) * _starScale;
-        obj.transform.localPosition = _position;
-        obj.name = "Stars";
-
-        // A _starValue of 0 means no label; a value of 5 produces a label reading "+5" at the
-        // centre of starLabelParent.
-        if (_starValue == 0) return;
-        obj = GameObject.Instantiate(starLabelSample);
-        obj.transform.parent = starLabelParent;
-        obj.transform.localScale = new Vector3(1f, 1f);
-        obj.transform.localPosition = Vector3.zero;
-        obj.name = "StarLabel";
-        obj.GetComponent<UILabel>().text = "+" + _starValue.ToString();
+        SpawnStarEffect(_position, _starScale);
+        SpawnStarLabel(_starValue);
     }
 
     public void CreateStarEffectDelay(Vector3 _position, int _starValue, float _starScale, float _delayTime, Vector3 _delayMove)
     {
-        GameObject obj;
-
-        obj = GameObject.Instantiate(starEffectSample);
-        obj.transform.parent = itemParent;
-        obj.transform.localScale = new Vector3(100f, 100f) * _starScale;
-        obj.transform.localPosition = _position;
-        obj.name = "Stars";
+        GameObject obj = SpawnStarEffect(_position, _starScale);
         // Differs from CreateStarEffect only in passing the delay and the offset to the spawned
         // StarEffect component.
         StarEffect script = obj.GetComponent<StarEffect>();
         script.delayTime = _delayTime;
         script.delayMove = _delayMove;
 
-        if (_starValue == 0) return;
-        obj = GameObject.Instantiate(starLabelSample);
-        obj.transform.parent = starLabelParent;
-        obj.transform.localScale = new Vector3(1f, 1f);
-        obj.transform.localPosition = Vector3.zero;
-        obj.name = "StarLabel";
-        obj.GetComponent<UILabel>().text = "+" + _starValue.ToString();
+        SpawnStarLabel(_starValue);
     }
 
     public void CreateNewHolder(int _kind, int _xPoint, int _yPoint)
@@ -178,4 +150,28 @@
         }
         itemCont.Clear();
     }
+
+    private GameObject SpawnStarEffect(Vector3 _position, float _starScale)
+    {
+        GameObject obj = GameObject.Instantiate(starEffectSample);
+        obj.transform.parent = itemParent;
+        // The effect is scaled by 100 on x and y, so the default _starScale of 1.5 gives 150.
+        obj.transform.localScale = new Vector3(100f, 100f) * _starScale;
+        obj.transform.localPosition = _position;
+        obj.name = "Stars";
+        return obj;
+    }
+
+    private void SpawnStarLabel(int _starValue)
+    {
+        // A _starValue of 0 means no label; a value of 5 produces a label reading "+5" at the
+        // centre of starLabelParent.
+        if (_starValue == 0) return;
+        GameObject obj = GameObject.Instantiate(starLabelSample);
+        obj.transform.parent = starLabelParent;
+        obj.transform.localScale = new Vector3(1f, 1f);
+        obj.transform.localPosition = Vector3.zero;
+        obj.name = "StarLabel";
+        obj.GetComponent<UILabel>().text = "+" + _starValue.ToString();
+    }
 }
